The cauldron only asks that each ingredient appear somewhere in the recipe and that the totals agree. A recipe of Septiss and LipflinPin is therefore completed by two Septiss, and a puzzle where the sequence matters cannot be built at all. Designers should be able to choose, per cauldron in the inspector, how strictly the recipe is enforced: as loosely as today, with the exact amount of each brain type, or in the listed order. Breaking the chosen rule should play Wrong on that splash. Cauldrons that nobody reconfigures must behave exactly as they do now.

CheckRecipe walks the ingredients and asks one question of each: does the recipe contain this type? If any answer is no, it sets the Wrong trigger and returns. If all pass and the two counts are equal, it adds the finished item and fires the animation trigger. Nothing in that loop looks at how often a type has gone in or at which position, so the recipe list acts as a set with a length attached.

Take the recipe Septiss, LipflinPin. Dropping Septiss gives one ingredient that is contained, with counts 1 and 2, so nothing happens. Dropping a second Septiss gives two ingredients, both contained, and counts 2 and 2, so the potion is finished without any LipflinPin. That needs two brains of one type in the level, which a designer may avoid for now, but it also means a recipe that lists a type twice cannot insist on it.

Order is the other gap. LipflinPin followed by Septiss passes just as Septiss followed by LipflinPin does. For many puzzles that is right, so I don't want to declare the present behaviour a bug and tighten it everywhere. The recipe is already a serialized list, and a list has an order that a designer can see and rearrange in the inspector, so the data for an ordered puzzle exists and only the check ignores it.

So I want a per-cauldron choice with three settings: AnyFromRecipe for the present check, ExactAmounts for a limit per type, and InOrder for position. A single enum suits this better than two booleans. An ordered match already implies the right amounts, so separate flags for amounts and order would allow a combination that says nothing new, and the inspector would have to explain it.

The default has to be AnyFromRecipe, both as the first enum value and as the field's initialiser, so a cauldron that nobody touches keeps today's check. The puzzle tests set up a recipe of Septiss and LipflinPin, and they know nothing of a rule, so they too should run under the loose setting. Because Unity stores enum fields as numbers, I note on the enum that later rules belong at the end.

The loop in CheckRecipe can stay as it is, with only its condition handed to a helper, FitsRecipe, that judges the ingredient at one index. Keeping the loop over the whole list matters. A drop takes time to land, so a second brain could splash before the explosion has emptied the list. Judging only the newest ingredient would let that second one pass over an earlier mistake; judging all of them finds the mistake again and returns before the completion test.

The first question in FitsRecipe stays the old one, whether the recipe contains the type at all. That answer is the same under every rule, so an unknown type keeps playing Wrong regardless of the setting. Only after that does the rule come into it, and under AnyFromRecipe there is nothing further to ask, which makes the loose path the same test as the present condition.

For ExactAmounts I count how many of that type have gone in up to and including this index, and compare that with how many the recipe lists. With Septiss, LipflinPin and two Septiss dropped, the first gives 1 against 1 and fits, the second gives 2 against 1 and does not, so Wrong plays on the second splash. LipflinPin then Septiss gives 1 against 1 both times and completes. With a recipe that lists Septiss twice, two Septiss are correct.

For InOrder the test is that the recipe entry at the same index equals the type. With the same recipe, dropping LipflinPin first compares it with Septiss at index 0 and plays Wrong straight away, where today it is silently accepted. Septiss first and LipflinPin second match at 0 and 1 and finish the potion.

The completion test needs no variant. Under ExactAmounts no type exceeds its listed amount, so equal totals can only mean that every amount is met. Under InOrder equal counts mean that every position has been matched. The line comparing the two counts is therefore right for all three settings, and I leave it alone and say why in the comment above the loop.

A surplus ingredient deserves thought. If a listed type lands after the recipe is full and before the list is emptied, the present check finds it contained, sees unequal counts and does nothing. Taken naively, both strict rules would play Wrong there, on top of a potion that has just succeeded. The loop stops at the first misfit, so reaching an index past the recipe's end means the earlier ingredients already filled it. I accept a listed type at that point under every rule, which keeps the present quiet outcome. It also keeps the InOrder lookup within the list.

Objects without a BrainItem still splash and cause a check but add nothing to the ingredients. That works out well for an ordered recipe, because such an object takes up no position, and the next brain is still compared with the entry it would have met anyway. It is worth a remark where the ingredient is added, since the position in that list now carries meaning.

I considered holding back the verdict until the recipe is full, so that an ordered puzzle gives away less. The present check reports a bad ingredient on the splash that brings it, though, and the Wrong animation probably leads on to the reset through its animation event. Reporting at once fits that, and it needs no extra state: both handlers clear the ingredients, so an ordered recipe starts again from its first entry without a separate step counter to reset. I state that in their summary.

Tests should pin the loose setting first: two Septiss still finish a Septiss, LipflinPin recipe. ExactAmounts should reject that pair on its second splash and accept the two types in either order. InOrder should reject LipflinPin on its own and accept the listed sequence. I would also cover a recipe with a repeated type, a surplus listed brain landing after success, and a fresh correct attempt following WrongExplosion. Whether existing animators cope with Wrong on the very first splash is probably settled by the unknown-type case, which can already do that.

@@ -2,8 +2,10 @@
  * Runs a potion puzzle. Ending dialogue with AddToCauldron set takes the bird's carried object and
  * animates it falling into the cauldron, then adds the brain type found under it to the
  * ingredients. Each splash checks the ingredients against the recipe: an unknown type plays Wrong,
- * and a complete match sets CorrectPotion and fires the animation trigger. Animation events routed
- * through CauldronAnimCalls then reset every brain via WrongExplosion or EnableBeaker.
+ * and a complete match sets CorrectPotion and fires the animation trigger. The recipe rule chosen
+ * in the inspector decides whether too many of one type, or a type out of order, is Wrong as well.
+ * Animation events routed through CauldronAnimCalls then reset every brain via WrongExplosion or
+ * EnableBeaker.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,19 @@
 		Testogina
 	}
 
+	/// <summary>
+	/// How strictly the ingredients are held to the recipe. Unity stores the choice as a number, so
+	/// further rules belong at the end.
+	/// </summary>
+	public enum RecipeRule {
+		// Each ingredient only has to be listed in the recipe; repeats are accepted.
+		AnyFromRecipe,
+		// No type may go in more often than the recipe lists it; the order is free.
+		ExactAmounts,
+		// Each ingredient has to match the recipe entry at its own position.
+		InOrder
+	}
+
 	private const string ADD = "AddToCauldron";
 	private const string FINISHED = "CorrectPotion";
 
@@ -51,6 +66,9 @@
 
 	[SerializeField]
 	private List<BrainType> recipe = new List<BrainType>();
+	[SerializeField]
+	[Tooltip("AnyFromRecipe: listed types, repeats allowed. ExactAmounts: each type as often as listed. InOrder: the listed sequence.")]
+	private RecipeRule recipeRule = RecipeRule.AnyFromRecipe;
 	[SerializeField]
 	private List<BrainItem> allBrainItems = new List<BrainItem>();
 
@@ -96,7 +114,8 @@
 			yield return null;
 		}
 
-		// Objects without a BrainItem still splash and trigger a check but add no ingredient.
+		// Objects without a BrainItem still splash and trigger a check but add no ingredient, so
+		// they take up no position in an ordered recipe either.
 		BrainItem bi = obj.GetComponentInChildren<BrainItem>();
 		if(null != bi) {
 			ingredients.Add(bi.brainType);
@@ -106,10 +125,11 @@
 	}
 
 	private void CheckRecipe () {
-		// Each ingredient only has to appear somewhere in the recipe, and the potion completes
-		// once the two counts are also equal.
+		// Every ingredient is judged again on each splash, so a brain landing before the explosion
+		// cannot cover up an earlier mistake. Once all of them fit, equal counts mean a complete
+		// potion under every rule: no amount is exceeded, or no position is mismatched.
 		for(int i = 0; i < ingredients.Count; i++) {
-			if(!recipe.Contains(ingredients[i])) {
+			if(!FitsRecipe(i)) {
 				anim.SetTrigger(WRONG);
 				return;
 			}
@@ -122,8 +142,48 @@
 	}
 
 	/// <summary>
-	/// Both handlers empty the ingredients and reset every listed brain; EnableBeaker also reopens
-	/// the beaker dialogue.
+	/// Whether the ingredient at index is acceptable under the recipe rule, provided that all the
+	/// ones before it are. With the recipe Septiss, LipflinPin, a second Septiss passes only
+	/// AnyFromRecipe, and a LipflinPin dropped first fails only InOrder.
+	/// </summary>
+	private bool FitsRecipe (int index) {
+		BrainType type = ingredients[index];
+		if(!recipe.Contains(type)) {
+			return false;
+		}
+
+		// The ingredients before this one have already filled the recipe, so a listed type that
+		// lands late must not spoil the finished potion.
+		if(index >= recipe.Count) {
+			return true;
+		}
+
+		switch(recipeRule) {
+			case RecipeRule.ExactAmounts:
+				return CountType(ingredients, type, index + 1) <= CountType(recipe, type, recipe.Count);
+			case RecipeRule.InOrder:
+				return recipe[index] == type;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Counts how many of the first length entries in the list are of the given type.
+	/// </summary>
+	private int CountType (List<BrainType> list, BrainType type, int length) {
+		int count = 0;
+		for(int i = 0; i < length; i++) {
+			if(list[i] == type) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Both handlers empty the ingredients and reset every listed brain, so an ordered recipe starts
+	/// again from its first entry; EnableBeaker also reopens the beaker dialogue.
 	/// </summary>
 	public void WrongExplosion () {
 		ingredients.Clear();
